The penalty obstacles are only ever built once per controller. GameController sets LevelDifficulty before every SpawnAll, but after the first successful population every later call just resets the obstacles that were created for the first difficulty. If the next track has a different difficulty, it keeps the old set of chickens and cows, and the points enabled only for the new difficulty stay empty. SpawnAll should always leave exactly the obstacles for the current LevelDifficulty. A hit that is still playing its death sequence must not break when that set is replaced.

Today SpawnAll has two paths. When `_isPopulated` is true, it calls ResetAll and returns. Otherwise it walks ChickenSpawnPoints and CowSpawnPoints. For every point whose `HasDifficulty(LevelDifficulty)` is true, it instantiates the prefab, parents it under this transform, and calls Init and Spawn. It sets `_isPopulated` once anything was created. Then it caches `GetComponentsInChildren<PenaltyObstacle>()` into `_obstacleArray`, which ResetAll walks on later calls.

The problem is that `_isPopulated` records only that obstacles exist. It does not record which difficulty they were built for. GameController assigns `LevelDifficulty` from the current track and then calls SpawnAll, so the field can change between calls. Once populated, though, LevelDifficulty is never read again, because the reset path ignores it.

Take a concrete case. Suppose three chicken points are enabled for difficulty A, and two other cow points are enabled only for difficulty B. The first SpawnAll with A creates three chickens, sets `_isPopulated`, and caches three obstacles. A later SpawnAll with B resets those same three chickens and returns, so the two B cow points never get an obstacle. After the change, the second call sees that the difficulty differs from the one the obstacles were built for. It removes the three chickens, scans again, and creates the two cows. A third call with B just resets those two.

I want to keep the cheap reset path, because replaying the same difficulty is the common case and ResetAll already handles reactivating used-up obstacles. So I store the difficulty next to `_isPopulated` at the moment population starts. SpawnAll resets only when both the flag is set and the stored value equals LevelDifficulty. TrackDifficultyLevel is probably an enum, given how HasDifficulty takes it, so `==` is the right comparison. The stored value is only consulted while `_isPopulated` is true, so its default before the first population does not matter.

One alternative the code suggests is to keep the old obstacles and toggle them: deactivate the ones whose spawn point lacks the new difficulty and create the missing ones. That means tracking obstacles per spawn point and mixing two lifetimes in one cache. Every obstacle was made for exactly one difficulty scan, so throwing the whole set away and scanning again is simpler. It also reuses exactly the creation code that already works. Difficulty changes happen between levels, so the instantiation cost is not a concern.

Tearing down needs care in Unity. Destroy takes effect only at the end of the frame. SpawnAll then calls GetComponentsInChildren in the same frame, which would still find the doomed obstacles and put them back into `_obstacleArray`. So the removal first detaches each obstacle from this transform, deactivates it so it cannot collide with the player for the rest of the frame, and only then destroys it. I use SetActiveRecursively because that is the activation call the file already uses.

Which objects should be removed? The header says SpawnAll caches every PenaltyObstacle child, which leaves room for obstacles placed under the controller by hand. Destroying everything in `_obstacleArray` would take those too, and nothing would recreate them. So I keep a separate list of the obstacles this controller instantiated, and only those are destroyed. That list needs `System.Collections.Generic`, so I add the import. The removal also clears the list and drops `_isPopulated`. If the new difficulty enables no points at all, the flag stays false and the next call scans again, exactly as the existing comment promises.

The second consequence concerns the death sequence. Respawn starts RespawnHelper, which waits four seconds before it calls StopDeathAnimation and Respawn on the obstacle. If a difficulty change destroys that obstacle during the wait, the coroutine would touch a destroyed component and throw. StopAllCoroutines is not a clean fix, because it would also freeze any hand-placed obstacle mid-death. Instead the helper checks the obstacle against null after the wait and stops early. Unity's overloaded null check is true for destroyed objects, so this covers the case precisely. The reset path is unchanged here: an obstacle that is reset while dying still gets its delayed Respawn, as before.

Since the creation loops are needed unchanged in the rebuild path, this is the point to fold the two nearly identical loops into one helper. It takes the prefab, the spawn point array and the penalty kind. The null-prefab check moves into the helper as an early return, and the behaviour per point is identical. Chickens are still created before cows, the index passed to Init is still the position within its own array, and the existing comments about index sharing and when `_isPopulated` is set move along with the code. The only addition inside the loop is recording the obstacle in the spawned list. Penalty is probably an enum, so passing `Penalty.Chicken` and `Penalty.Cow` as a parameter of that type keeps the Init calls the same.

Several comments become false and need mending. The file header says later calls reset the cached obstacles, which now holds only for the same difficulty. I reword it to say that a changed LevelDifficulty destroys the obstacles and reads the spawn points again. The "Cached for ResetAll" comment also gets a note that removed obstacles were detached and so are not picked up.

Callers see no signature change. GameController still sets LevelDifficulty, calls SpawnAll and calls Respawn with the colliding object. The scene builder only adds the component. What they can notice is that SpawnAll now honours a changed LevelDifficulty, which is the point of the task. For a repeated difficulty the result is the same as before.

One edge case is a Respawn call that arrives for an obstacle already detached and deactivated in the same frame. Such an obstacle is unlikely to still be colliding, and even then its coroutine would exit at the null check after the wait. Another is the first-ever call when nothing matches: `_populatedDifficulty` is written but the flag stays false, so the stored value is harmless. A third is a stale entry in the spawned list that something else already destroyed. The teardown skips those with a null check rather than throwing.

A test should pin down four things. Calling SpawnAll twice with the same difficulty reuses the same obstacle instances. Calling it with a different difficulty leaves exactly one child obstacle per point enabled for the new difficulty, with none of the old ones left under the controller in that frame. A difficulty change during a four-second death sequence produces no exception when the coroutine resumes. Finally, a difficulty with no enabled points followed by one with points still populates.

@@ -1,11 +1,14 @@
 /*
  * Places chicken and cow obstacles on the spawn points that are enabled for LevelDifficulty, and
  * handles hits on them. The first SpawnAll that creates anything instantiates one obstacle for
- * each enabled point under this object and caches every PenaltyObstacle child. Later calls reset
- * the cached obstacles instead, reactivating any that used up their spawns. Respawn plays the
- * death sequence and then sends the obstacle back into its walk cycle.
+ * each enabled point under this object and caches every PenaltyObstacle child. Later calls with
+ * the same LevelDifficulty reset the cached obstacles instead, reactivating any that used up their
+ * spawns. When LevelDifficulty has changed since the obstacles were created, the created obstacles
+ * are destroyed and the enabled spawn points are read again. Respawn plays the death sequence and
+ * then sends the obstacle back into its walk cycle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PenaltyObstacleController : MonoBehaviour
@@ -19,56 +22,32 @@
     public TrackDifficultyLevel LevelDifficulty;
 
     private bool _isPopulated;
+    // Difficulty the created obstacles belong to; only meaningful while _isPopulated is set.
+    private TrackDifficultyLevel _populatedDifficulty;
+    // Obstacles instantiated by this controller, as opposed to any placed under it by hand.
+    private List<PenaltyObstacle> _spawnedObstacles = new List<PenaltyObstacle>();
     
     public void SpawnAll() 
     {
         if (_isPopulated)
         {
-            ResetAll();
-            return;
+            if (_populatedDifficulty == LevelDifficulty)
+            {
+                ResetAll();
+                return;
+            }
+            // The obstacles belong to another difficulty, so build the set again.
+            DestroyAll();
         }
 
         _isPopulated = false;
+        _populatedDifficulty = LevelDifficulty;
 
-        if (ChickenPrefab != null)
-        {
-            for (int i = 0; i < ChickenSpawnPoints.Length; i++)
-            {
-                if (ChickenSpawnPoints[i].HasDifficulty(LevelDifficulty)) 
-                {
-                    GameObject spawnObj = Instantiate(ChickenPrefab, ChickenSpawnPoints[i].StartPoint, Quaternion.identity) as GameObject;
-                    spawnObj.transform.parent = transform;
-                    PenaltyObstacle obstacle = spawnObj.GetComponent<PenaltyObstacle>();
-                    
-                    // The index is the position within its own array, so a chicken and a cow can
-                    // share an index; their tween names still differ by the penalty prefix.
-                    obstacle.Init(ChickenSpawnPoints[i], Penalty.Chicken, i);
-                    obstacle.Spawn();
-                    // Set only when at least one obstacle is created. If none is, the next
-                    // SpawnAll scans the spawn points again instead of resetting.
-                    _isPopulated = true;
-                }
-            }
-        }
+        SpawnObstacles(ChickenPrefab, ChickenSpawnPoints, Penalty.Chicken);
+        SpawnObstacles(CowPrefab, CowSpawnPoints, Penalty.Cow);
 
-        if (CowPrefab != null)
-        {
-            for (int i = 0; i < CowSpawnPoints.Length; i++)
-            {
-                if (CowSpawnPoints[i].HasDifficulty(LevelDifficulty))
-                {
-                    GameObject spawnObj = Instantiate(CowPrefab, CowSpawnPoints[i].StartPoint, Quaternion.identity) as GameObject;
-                    spawnObj.transform.parent = transform;
-                    PenaltyObstacle obstacle = spawnObj.GetComponent<PenaltyObstacle>();
-
-                    obstacle.Init(CowSpawnPoints[i], Penalty.Cow, i);
-                    obstacle.Spawn();
-                    _isPopulated = true;
-                }
-            }
-        }
-
-        // Cached for ResetAll.
+        // Cached for ResetAll. Obstacles removed by DestroyAll were detached from this object,
+        // so only the live ones are found here.
         PenaltyObstacle[] arr = GetComponentsInChildren<PenaltyObstacle>();
         _obstacleArray = new PenaltyObstacle[arr.Length];
         arr.CopyTo(_obstacleArray, 0);
@@ -84,6 +63,58 @@
             }
             p.Reset();
         }
+    }
+
+    /// <summary>
+    /// Creates one obstacle of the given prefab at each spawn point enabled for LevelDifficulty.
+    /// </summary>
+    private void SpawnObstacles(GameObject prefab, PenaltyObstacleSpawnPoint[] spawnPoints, Penalty penalty)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            if (spawnPoints[i].HasDifficulty(LevelDifficulty))
+            {
+                GameObject spawnObj = Instantiate(prefab, spawnPoints[i].StartPoint, Quaternion.identity) as GameObject;
+                spawnObj.transform.parent = transform;
+                PenaltyObstacle obstacle = spawnObj.GetComponent<PenaltyObstacle>();
+
+                // The index is the position within its own array, so a chicken and a cow can
+                // share an index; their tween names still differ by the penalty prefix.
+                obstacle.Init(spawnPoints[i], penalty, i);
+                obstacle.Spawn();
+                _spawnedObstacles.Add(obstacle);
+                // Set only when at least one obstacle is created. If none is, the next
+                // SpawnAll scans the spawn points again instead of resetting.
+                _isPopulated = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every obstacle this controller created so the spawn points can be read again for
+    /// a different LevelDifficulty. Obstacles placed under this object by hand are kept.
+    /// </summary>
+    private void DestroyAll()
+    {
+        foreach (PenaltyObstacle p in _spawnedObstacles)
+        {
+            if (p == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so detach and deactivate first
+            // to keep the old obstacle out of play and out of GetComponentsInChildren.
+            p.transform.parent = null;
+            p.gameObject.SetActiveRecursively(false);
+            Destroy(p.gameObject);
+        }
+        _spawnedObstacles.Clear();
+        _isPopulated = false;
     }
 
 
@@ -116,6 +147,12 @@
         // wait while anim is played
         yield return new WaitForSeconds(4.0f);
 
+        // a difficulty change may have destroyed the obstacle while it was dying
+        if (obstacle == null)
+        {
+            yield break;
+        }
+
         // stop death animation
         obstacle.StopDeathAnimation();
 
